The localised strings don't share one letter case. Menu labels such as "SHOP" and "SETTINGS" are all capitals, while "Mallets", "Puck", "Free coins" and "Loading" are mixed case, and the same difference runs through every language column. A label that should look like its neighbours can only be fixed by changing the shared table, which changes it for every other place that reads that row.

Each localised text component should be able to show its string in upper, lower or title case, or leave it as stored. Existing components must look exactly as they do now. Code that reads a string straight from the table should be able to ask for the same casing.

Today the component looks up one cell of the Texts table, using place for the row and Settings.language for the column. ChangeText then writes that string unchanged to either a UI Text or a TextMesh. Start, OnEnable when changeOnEnable is set, and UpdateText all go through ChangeText. Whatever case a cell happens to have is what the player sees. The table is inconsistent. Most rows are written in capitals, but the shop and loading rows are mixed case: "Mallets", "Puck", "Locations", "Free coins", "Not enough money", "Loading", and the long sentences such as "There is no internet connection". Their Russian, Spanish and French columns follow the same pattern. A designer who puts "Locations" on a button next to "SHOP" has no switch to make them match. Rewriting the cell is no good either, because the row is shared by every component and every caller that reads it.

What I want is a per-component setting for casing that is applied on top of the table. The table stays the one source of wording, and presentation becomes a property of the place where the text appears. I'll add a nested Casing enum with AsIs, Upper, Lower and Title, and a public casing field on LanguageManager. Unity serialises it next to ui and changeOnEnable. AsIs is the first member, so its value is 0. Every component already saved in a scene or prefab will therefore read AsIs when the field first appears, and its output will be the same as today.

I'll apply the casing at the top of ChangeText, before the try block. All three entry points already go through that method, so one change covers Start, OnEnable and UpdateText. For example, ChampionshipPopup sets place to WinChampionship and calls UpdateText, and that path will honour casing with no change on its side. Putting the conversion anywhere else would mean repeating it in three spots.

I'll put the conversion itself in a private static helper, ApplyCasing, on the outer class. The nested Texts class can call a private static member of its containing type, and I also want a GetText(Places, Casing) overload on Texts. Several parts of the program write table strings straight into their own Text components instead of using this component: the search popup's searchText and cancelText, the video loader's loadingText, the result popup's heading. The overload lets those callers ask for the same casing through one shared rule, rather than each calling ToUpper in its own way. The existing GetText(Places) stays as it is, so every current caller compiles and gets the same string.

I'll use invariant-culture rules, ToUpperInvariant and ToLowerInvariant. The result then depends only on the stored string and not on the device locale. This matters because the language comes from Settings.language and not from the phone's culture: a French-language game on a device with some other locale should still produce the French capitals the table implies. The invariant rules handle the Cyrillic and accented Latin letters in the table, so "Загрузка" becomes "ЗАГРУЗКА" and "Chargement" becomes "CHARGEMENT".

Title needs one extra step. TextInfo.ToTitleCase treats a word that is already fully capitalised as an acronym and leaves it alone. Since most rows are stored in capitals, Title would do nothing for them. So I lowercase first and then title-case, using CultureInfo.InvariantCulture.TextInfo. That needs System.Globalization, so I'll add the using next to the existing ones. Under Title, "NO, THANKS" becomes "No, Thanks", "1 PLAYER" becomes "1 Player", and "НЕТ, СПАСИБО" becomes "Нет, Спасибо". Title case is fine for short labels but crude for sentences. I'll leave that choice to whoever sets the field and not try to be clever about it.

Two concrete cases. With place set to Bits, English selected and casing left at AsIs, the component shows "Mallets", as it does now. Set casing to Upper and it shows "MALLETS", which matches "SHOP" beside it. With place set to LoadingText and Russian selected, AsIs still gives "Загрузка" and Upper gives "ЗАГРУЗКА". Lower on "SETTINGS" gives "settings".

For edge cases, a cell can only become null through SetText, but ToUpperInvariant on null would throw a NullReferenceException. ChangeText's catch would log it and skip writing, which quietly changes what happens with a null. So ApplyCasing returns null unchanged, and ChangeText behaves on a null exactly as before. Out-of-range places or languages still throw from the table lookup before casing runs. The overload keeps that, because it calls the original GetText first. Casing is applied only when a string is written. Changing the casing field at runtime therefore takes effect on the next UpdateText or re-enable, the same as changing place does now.

Some things I'm deliberately not doing. I'm not changing the Ranks table, since it is read by index and the rank strings are uniformly capitalised, so there is nothing to reconcile there. I'm not normalising the table's own cells, because other code probably relies on the exact stored strings. The file header comment describes what the component does, so it gets one more sentence about casing. The ChangeText comment about OnEnable running before Start stays accurate, because casing runs before the same try block.

Tests should pin these down. With the default casing, every Places value produces exactly what Texts.GetText(place) returns, so existing label assertions keep passing. Upper and Lower round-trip a mixed-case row such as Bits in each language. Title turns an all-caps row into initial capitals. The overload returns the same thing as ApplyCasing applied to the plain lookup.

@@ -4,11 +4,13 @@
  * a TextMesh otherwise. The text is set in Start, again on each OnEnable when changeOnEnable is
  * set, and whenever UpdateText is called after place changes. Texts and Ranks keep their strings
  * in two-dimensional arrays with one row per entry and one column per language, read by casting
- * enums to int.
+ * enums to int. A component can also force the chosen string into upper, lower or title case
+ * through casing; the default leaves it exactly as stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 
 public class LanguageManager : MonoBehaviour {
 
@@ -29,6 +31,18 @@
     /// </summary>
     public bool ui;
     public bool changeOnEnable;
+
+    /// <summary>
+    /// How the letters of the chosen string are cased before it is shown. The table mixes styles,
+    /// such as "SHOP" next to "Free coins", so a component can force one look without touching the
+    /// shared row. AsIs is the default and leaves the string exactly as stored.
+    /// </summary>
+    public enum Casing
+    {
+        AsIs, Upper, Lower, Title
+    }
+
+    public Casing casing;
 
     /// <summary>
     /// Each member's numeric value is its row in Texts, so members must stay in the same order as
@@ -59,6 +73,8 @@
 
     private void ChangeText(string newText)
     {
+        newText = ApplyCasing(newText, casing);
+
         // The catch covers unassigned components. On first activation Unity calls OnEnable before
         // Start, so with changeOnEnable set the first call finds mesh and meshUI still null and
         // only logs; Start then writes the text. It also catches an object that lacks the chosen
@@ -95,6 +111,30 @@
     public void UpdateText()
     {
         ChangeText(Texts.GetText(place));
+    }
+
+    /// <summary>
+    /// Returns text in the requested casing. Invariant culture rules are used so the result does
+    /// not depend on the device locale. Title lowercases first, because ToTitleCase leaves words
+    /// that are already fully upper case untouched. A null string is passed back unchanged.
+    /// </summary>
+    private static string ApplyCasing(string text, Casing how)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        switch (how)
+        {
+            case Casing.Upper:
+                return text.ToUpperInvariant();
+            case Casing.Lower:
+                return text.ToLowerInvariant();
+            case Casing.Title:
+                return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(text.ToLowerInvariant());
+            default:
+                return text;
+        }
     }
 
 	public static class Texts
@@ -193,6 +233,15 @@
             return value[(int)what, (int)Settings.language];
         }
 
+        /// <summary>
+        /// Same lookup as GetText(what), then cased as asked. Meant for code that writes the string
+        /// into its own component instead of going through a LanguageManager.
+        /// </summary>
+        public static string GetText(Places what, Casing casing)
+        {
+            return ApplyCasing(GetText(what), casing);
+        }
+
 		public static void SetText(Places what,Places lang, string text)
 		{
 			// Overwrites one cell, taking the row from what and the column from lang cast to int.
